When used resources are filled in, the conversor decides for itself whether a resource node already has an agent, although node conversion makes exactly the same decision. That rule is therefore written out twice, under several levels of nesting, and the two copies can drift apart. The edge conversion also takes more branching than its simple either-or needs. Please tidy this so that reuse of an already converted node is decided in one place and the code and its comments say so plainly. This is a pure cleanup: the resulting agents, their order, their sharing and the cyclic flags must stay as they are.

The duplication sits in FillResources. For every entry in UsedResources it asks _convertedNodes whether the node's Id is present, adds the recorded NodeAgent if so, and otherwise calls ToNode and adds the result. But ToNode opens with the same question: if _convertedNodes contains node.Id, it returns the recorded NodeAgent. So the outer test never changes the outcome. It only repeats a rule that its callee already enforces, and it costs an if/else inside a foreach inside an if inside another foreach.

The risk is in maintenance, not in today's results. If someone changes how a converted node is recognised, say by using a different key, they have to remember the copy in FillResources, and forgetting it could give a resource a second agent where it should share one. I want ToNode to own that rule. FillResources then shrinks to projecting the used resources through ToNode and assigning the list. The loop also only ever needs the NodeConverter and never the key, so iterating the dictionary's Values removes the converter.Value hops.

Take a node whose UsedResources hold nodes 7 and 9, where 7 is already in _convertedNodes and 9 is not. Today 7 goes through the ContainsKey branch and its recorded agent is added, while 9 goes through ToNode and the new agent is added, so the list is the agent of 7 followed by the agent of 9. With the projection, ToNode(7) finds the entry and returns that same recorded agent, and ToNode(9) converts as before. The list has the same two agents in the same order, and the agent of 7 is still the shared instance, not a copy.

The snapshot has to stay. ToNode can add entries while the loop runs, and the comment above the loop already explains that changing the dictionary during enumeration throws. Calling ToList on Values takes the same kind of snapshot as calling it on the dictionary, so only nodes present beforehand are visited, as now. The projection itself must also be materialised with ToList inside the loop body. A lazy sequence would postpone the conversions to some later enumeration, and the present code adds to a concrete List anyway.

I keep the null-or-empty condition as it is. When UsedResources is null or has no elements, the agent's UsedResources is not assigned at all today, and consumers may probably tell that apart from an empty list. Dropping the Any check would be shorter, but it would start assigning empty lists, and that is a visible difference this cleanup has no business making.

ToEdge is different, and I do not want to push it through ToNode unconditionally. It needs to know whether the target was converted before this edge reached it, because that answer is the IsCyclic flag, and a flagged edge keeps a null Target until FillRecursiveNodes runs. So the lookup stays, but its result can be stored directly in IsCyclic, with ToNode called only when the flag is false. The order matters: the flag has to be computed before ToNode runs, since conversion registers the target and a later lookup would always say true.

With the A, B, C example from the comment there, B is converted through A first. When C's edge to B is handled, the lookup gives true, so IsCyclic is true and Target is left alone, both now and afterwards. For A's own edge to B the lookup gives false and Target becomes the agent of B. The one difference in form is that false is now assigned explicitly where the flag was previously left at its initial value, which is presumably false as well.

Since FillResources now leans on ToNode for reuse, I want that contract written on ToNode itself and reflected in the overview at the top, which only says that agents are reused where possible. Convert's signature plays no part in this, so the mapper loader, which creates a conversor and calls Convert for a test plan, is unaffected. A test should pin down that a used resource which is also reachable by an edge is the same agent instance in both places, that resource order holds, that a node without resources gets no list assigned, and that a shared target is flagged on the second edge only.

@@ -3,8 +3,9 @@
  * objects. ToNode and ToEdge walk the graph depth-first and record each converted node in
  * _convertedNodes, keyed by node Id. An edge whose target is already in the dictionary is only
  * flagged IsCyclic. FillRecursiveNodes later links it to the existing agent, and FillResources
- * then converts UsedResources, reusing agents where it can. The dictionary belongs to one
- * instance, so a nested test plan is converted by a fresh conversor.
+ * then passes UsedResources through ToNode, which returns the recorded agent of a node that is
+ * already converted. The dictionary belongs to one instance, so a nested test plan is converted
+ * by a fresh conversor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,26 +57,14 @@
             // Iterates over a snapshot because ToNode below can add entries, and changing a
             // Dictionary while enumerating it throws; only nodes present before the loop get their
             // resources filled.
-            foreach (var converter in _convertedNodes.ToList())
+            foreach (var converter in _convertedNodes.Values.ToList())
             {
-                var nodeDataBase = converter.Value.NodeData;
-                var nodeAgent = converter.Value.NodeAgent;
+                var usedResources = converter.NodeData.UsedResources;
 
-                if (nodeDataBase.UsedResources != null && nodeDataBase.UsedResources.Any())
-                {
-                    nodeAgent.UsedResources = new List<TestProjectNodeAgent>();
-
-                    foreach (var node in nodeDataBase.UsedResources)
-                    {
-                        if (_convertedNodes.ContainsKey(node.Id))
-                            nodeAgent.UsedResources.Add(_convertedNodes[node.Id].NodeAgent);
-                        else
-                        {
-                            var nodeToAdd = ToNode(node);
-                            nodeAgent.UsedResources.Add(nodeToAdd);
-                        }
-                    }
-                }
+                // Without resources the agent's list is not assigned at all, not even as an
+                // empty one.
+                if (usedResources != null && usedResources.Any())
+                    converter.NodeAgent.UsedResources = usedResources.Select(x => ToNode(x)).ToList();
             }
         }
 
@@ -97,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the agent recorded for the node's Id; a node not seen yet is first converted,
+        /// together with its edges, and recorded. Callers need no lookup of their own to share agents.
+        /// </summary>
         private TestProjectNodeAgent ToNode(TestProjectNode node)
         {
             if (_convertedNodes.ContainsKey(node.Id))
@@ -155,14 +148,11 @@
             // This also catches shared targets, not only true cycles: with A→B, A→C and C→B, B is
             // converted through A, so C's edge to B is flagged cyclic and its Target stays null
             // until FillRecursiveNodes.
-            if (_convertedNodes.ContainsKey(testProjectEdge.Target.Id))
-            {
-                edgeToAdd.IsCyclic = true;
-            }
-            else
-            {
+            // The lookup must come before ToNode, which records the target.
+            edgeToAdd.IsCyclic = _convertedNodes.ContainsKey(testProjectEdge.Target.Id);
+
+            if (!edgeToAdd.IsCyclic)
                 edgeToAdd.Target = ToNode(testProjectEdge.Target);
-            }
 
             edgeToAdd.EdgeProperty = ToEdgeProperty(testProjectEdge.EdgeProperty);
 
